The grid search always matches case-insensitively and on any part of a cell. Searching a large grid for a short code such as "AB" lands on every cell that merely contains those letters, in any case, and there is no way to narrow it. The search should also offer matching the letter case exactly and matching the whole cell content. Both options should be off by default, so the find dialog keeps working as it does today. Changing an option between two "find next" calls should restart the search from the top.

Today the decision of whether a cell counts as a hit is a single inline test inside the column loop of FindNext: it upper-cases the cell text and the search text and checks that IndexOf is not -1. So every search ignores case and accepts the search text anywhere inside the cell. The helper has no state other than the resume position, the first-search flag and the previously highlighted cell, so a caller cannot change how cells are compared.

That inline test is the only thing that needs to become configurable. Everything around it stays as it is: how rows and columns are walked, how the resume position is kept, how the found cell is highlighted and focused, and the "Szukanie zakończone" message at the end. I want two switches on the helper, one for case-sensitive matching and one for whole-cell matching. Both default to false, and together they decide how a cell text is compared with the search text.

I expose them as public properties, MatchCase and MatchWholeCell, on SearchGridControlHelper, backed by private fields. The only caller I know of is the find form. It keeps one helper instance in a field and calls FindNext(_grid, _columnsToSearchIn, text) and SearchFinished(_grid). Properties keep those calls compiling and behaving exactly as today. The form can set the options on its instance when its controls change, and that wiring probably still has to be done in the form. An alternative the signature suggests is adding more parameters to FindNext. That would break the existing call, or force an overload that repeats the whole loop or forwards to it. State on the helper fits better, because the helper already remembers where the last search stopped, and the options belong to the same ongoing search.

That shared state is also why a setter does more than store the value. The helper resumes from _startSearchFromRow and _startSearchFromColumn, which point just past the last hit. Suppose the user switches whole-cell matching off in the middle of a walk. Cells before the resume point that would now match would be skipped until the search wraps. So when a property actually changes value, the setter sets _firstSearch back to true, and the next FindNext starts again from row 0, column 0. Setting the same value again does nothing, so a form that pushes the checkbox state before every call does not keep restarting the walk. The doc comment on _firstSearch currently says it is set back to true only when a search ends without a match. That stops being true, so the comment has to mention option changes as well.

The comparison moves into a private IsMatch(cellText, searchText) method, and the loop condition calls it. This keeps the loop readable and puts all the matching rules in one place. When both options are off, IsMatch runs exactly today's expression, ToUpper on both sides and then IndexOf, so the default behaviour does not change at all. That includes its culture-sensitive upper-casing. With MatchCase on and MatchWholeCell off, it uses a plain IndexOf on the original strings. That overload is culture-sensitive and case-sensitive, which stays consistent with the default path. With MatchWholeCell on, it uses String.Compare(cellText, searchText, !this._matchCase) == 0. That is the same culture-aware comparison, with the ignore-case flag taken from the other option, so one call covers both whole-cell variants. System is already imported, so nothing new is needed.

Here is an example. A cell holds "Kowalski" and the search text is "kowal". With the current lines, "KOWALSKI".IndexOf("KOWAL") is 0, so it is a hit. With the new lines and default options it is still a hit. With MatchCase on, "Kowalski".IndexOf("kowal") is -1, so the cell is skipped. With MatchWholeCell on, the compare of "Kowalski" and "kowal" is not zero, so it is skipped too.

A second example: a cell "Nowak" and the search text "nowak". Today this is a hit. With MatchWholeCell on and MatchCase off it is still a hit, because the compare ignores case. With both options on, the compare is not zero and the cell is skipped.

There are a few edge cases. An empty search text matches every cell today, because IndexOf("") is 0. That stays true for the substring modes. In whole-cell mode it matches only cells whose text is empty, which is what "whole cell" means. I do not trim cell text in whole-cell mode. A cell with trailing spaces will not equal the search text without them, and that keeps the rule predictable. If a cell's Text were ever null, the default path would throw just as it does now. The whole-cell path would simply report no match, because String.Compare handles null. That only affects the new mode.

Some things stay exactly as they are. The FormatStyle reset of the previously found cell at the start of FindNext and in SearchFinished does not change. The options only decide whether a cell is a hit, not how a hit is shown. The column-count check, the empty-grid branch, the "not found" branch that resets _firstSearch, and the resume logic after a hit are all outside the comparison.

The doc for the searchText parameter of FindNext currently just says "Text to search." It should now say that the comparison depends on the two options. Otherwise a reader of the public method would not know that state on the helper affects the result. The new properties get doc comments that state the default and the restart behaviour. The class is internal, so only code in this library sees them.

A test should pin down several things. With default options, substring matches that ignore case still succeed, for example "kowal" finds "Kowalski". With MatchCase, a different letter case fails and an exact case succeeds. With MatchWholeCell, a partial match fails, and a full match succeeds regardless of case unless MatchCase is also set. Another check: find a hit in a later row, then change an option, and confirm the next FindNext restarts at row 0. Setting an option to its current value must not reset the position.

@@ -16,16 +16,25 @@
         private int _previouslySelectedColumn;
         /// <summary>
         /// While true, the next FindNext starts from row 0, column 0. It is set back to true
-        /// whenever a search ends without a match.
+        /// whenever a search ends without a match and whenever a search option is changed.
         /// </summary>
         private bool _firstSearch = true;
+        /// <summary>
+        /// When true, the letter case of the searched text must match the cell text.
+        /// </summary>
+        private bool _matchCase;
+        /// <summary>
+        /// When true, the searched text must be equal to the whole cell text.
+        /// </summary>
+        private bool _matchWholeCell;
 
         /// <summary>
         /// Find text in grid, and select and focus.
         /// </summary>
         /// <param name="grid">Grid control to search in.</param>
         /// <param name="columnsToSearchIn">Columns, in which we must search.</param>
-        /// <param name="searchText">Text to search.</param>
+        /// <param name="searchText">Text to search. How it is compared with the cell text
+        /// depends on <see cref="MatchCase"/> and <see cref="MatchWholeCell"/>.</param>
         public void FindNext(Grid grid, GroupedHashtable columnsToSearchIn, string searchText) {
             GridEXRow row = null;
             string tableCaption = "";
@@ -75,7 +84,7 @@
                         columnOrderIndex = (row.Cells[columnKey].Column).Position;
 
                         //Jeśli znaleziono tekst w tej komórce
-                        if(row.Cells[columnKey].Text.ToUpper().IndexOf(searchText.ToUpper()) != -1) {
+                        if(this.IsMatch(row.Cells[columnKey].Text, searchText)) {
                             grid.Row = this._startSearchFromRow;
                             // grid.Col takes the column's Position, not its index in the table.
                             grid.Col = columnOrderIndex;
@@ -117,6 +126,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the letter case of the searched text must match the cell text.
+        /// Default is false, so the search ignores case. Changing the value makes the next
+        /// search start again from the first row.
+        /// </summary>
+        public bool MatchCase {
+            get { return this._matchCase; }
+            set {
+                if(this._matchCase != value) {
+                    this._matchCase = value;
+                    this._firstSearch = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the searched text must be equal to the whole cell text instead of
+        /// only being contained in it. Default is false. Changing the value makes the next
+        /// search start again from the first row.
+        /// </summary>
+        public bool MatchWholeCell {
+            get { return this._matchWholeCell; }
+            set {
+                if(this._matchWholeCell != value) {
+                    this._matchWholeCell = value;
+                    this._firstSearch = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute when searching finished.
         /// </summary>
         /// <param name="grid"></param>
@@ -131,5 +170,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the cell text matches the searched text under the current options.
+        /// </summary>
+        /// <param name="cellText">Text of the cell.</param>
+        /// <param name="searchText">Text to search.</param>
+        /// <returns>True when the cell matches.</returns>
+        private bool IsMatch(string cellText, string searchText) {
+            // The whole cell content must be equal to the searched text.
+            if(this._matchWholeCell) {
+                return String.Compare(cellText, searchText, !this._matchCase) == 0;
+            }
+            // It is enough that the searched text occurs in the cell.
+            if(this._matchCase) {
+                return cellText.IndexOf(searchText) != -1;
+            }
+            return cellText.ToUpper().IndexOf(searchText.ToUpper()) != -1;
+        }
     }
 }
